When a hit that covers several collision parts at once breaks a Lost-type part, the failure is reported to the caller but the enemy's model does not change: the broken piece stays visible, whereas the same break from a single hit hides it. Both kinds of hit should leave the model in the same state.

This must also hold for enemies whose own object has no mesh. Today no child meshes are registered for them, so a Lost break fails outright. A listed child that cannot be found should be skipped rather than stop initialization.

The controller has two public ways to apply a hit. The single-hit apply works out one resist part and, when a Lost hit is not withstood, switches the mesh pieces for that part. The other takes a set of collision parts with stun values and returns a MultiResistResultSet. In that one, a failure only ends up as rt.dict[resistType].Add( parts ), and the comment above the line says outright that Lost failures recorded there do not hide meshes.

That makes the visible outcome depend on how the damage arrived. A blow spread over several parts can take a Lost part to breaking point, and the caller is told so, yet the armour or limb is still drawn. Waiting for a later single hit is not a dependable cure: that hit has to fail again before the mesh code runs, and a part that is already broken is probably not reported as a fresh failure.

Take a Lost part with one lostParam entry: meshIndex 0, partsOffNo containing 3 and partsOnNo containing 7, with piece 3 shown and piece 7 hidden at the start. If a multi-part hit breaks it, the present lines add the resist part under Lost in dict and stop there, so PartsEnable[3] stays true and PartsEnable[7] stays false. If a single hit breaks it, PartsEnable[3] becomes false, PartsEnable[7] becomes true and isCompleted is set.

After the change the multi-part hit gives the same dict entry and also leaves PartsEnable[3] false, PartsEnable[7] true and isCompleted true. The result set keeps its shape and content, so code reading it still sees the same failures. The model simply agrees with what the set says.

The cleanest way there is to have one routine for the mesh switch and call it from both places. The body already exists inside the single-hit apply: collect the Lost parts covering the resist part, walk their lostParam entries, skip the completed or meshless ones, then turn pieces off and on. I move it into a private applyLostMesh that takes the resist part, and the single-hit branch shrinks to one call. Its condition and its return value stay as they are.

I considered having callers do the switch from the returned set instead. EnemyActionController has an overridable applyResistOtherParts that returns this set, and Em5552 overrides onMultiResist to receive it, so there is a hook. But the mesh list and the isCompleted flags belong to the controller, and every enemy class would have to remember the step. Routing each entry through the single-hit apply is no better, because that takes its part from the damage info rather than from the caller, and would apply the damage again.

Repeats need some thought. Several collision parts can resolve to the same resist part, so one multi-part call may record the same Lost failure more than once. The isCompleted check covers this: the first failure switches the pieces and sets the flag, and the next one finds it set and moves on. I therefore call the routine on every recorded Lost failure without tracking which parts I have already handled. The call sits behind a test for the Lost type, so failures of other types never touch the model.

Bringing the multi-part path to the mesh list exposes a second weakness, in initialize. When the owner has no mesh of its own, the method returns straight after clearing meshList. The list stays empty, none of the named children are registered, and the switch then indexes meshList[lost.meshIndex] on a list with no elements. Leaving that alone would carry an existing failure of the single hit into the multi-part hit.

As an example, take an owner without a mesh, one name in meshNames whose child does have a mesh, and a lostParam with meshIndex 1. At present meshList.Count is 0 after initialize, so meshList[1] throws an ArgumentOutOfRangeException when the part breaks. With the new lines the list holds null at index 0 and the child's mesh at index 1, so the break hides and shows the child's pieces as the parameter describes.

A bounds check before indexing would also stop the exception, but it would hide the real fault: the child mesh exists and the data points at the right position, yet nothing would change on screen. The null check on mesh already expresses "nothing to draw here", so keeping the owner's slot with a null in it fits the way the list is used. An index beyond the named meshes remains a data mistake, and it still throws.

Because owners without a mesh now go on to look up their children, initialize reaches code it used to skip for them. If a listed name matches no child, the lookup probably returns null, and calling getComponent on that would turn a setup that initializes today into one that throws. I therefore register null for a missing child as well. This also relaxes things for owners that do have a mesh: a wrong name now costs one empty slot instead of a failed initialization, and later entries keep their positions.

One thing I leave alone on purpose. The switch covers every Lost part that includes the resolved resist part, not only the one whose health ran out. That is how the single hit behaves now, and the aim here is for both paths to agree. Narrowing it would change what single hits show, and that deserves its own decision about how the parameters are authored.

What still has to be checked is whether the handlers of the multi-part result do anything of their own to the meshes on a Lost entry. Setting the same piece to the same state twice would be harmless, but an enemy that deliberately delays the disappearance for an animation would now see it happen at once. The reset side probably needs nothing new, since the shared routine marks isCompleted exactly as the single hit does and null entries were already possible for children without a mesh.

A test should break the same Lost part once through each overload and compare PartsEnable and isCompleted, expecting equal results. It should pass two collision parts that map to one resist part and expect a single switch, and break a non-Lost type and expect no mesh change. For initialize, it should cover an owner without a mesh but with a meshed child at index 1, and a list whose first name is missing, where the second name must still land at index 2.

@@ -116,7 +116,8 @@
         private EnemyStatus enemyStatus;
         /// <summary>
         /// Index 0 is the owner's own mesh, followed by one entry per parameter.meshNames name in
-        /// order; lostParam.meshIndex indexes this list.
+        /// order; lostParam.meshIndex indexes this list. An entry is null when there is no mesh
+        /// for it, so positions always line up with the parameter.
         /// </summary>
         private List<via.render.Mesh> meshList = new List<via.render.Mesh>();
 
@@ -156,14 +157,8 @@
             var selfMesh = owner.getComponent<via.render.Mesh>();
 
             // メッシュを登録
-            if ( selfMesh == null )
-            {
-                // An owner without a mesh returns here, so meshList stays empty and no child
-                // meshes are collected.
-                return;
-            }
-
-            // The owner mesh goes in first so that it sits at index 0.
+            // The owner mesh goes in first so that it sits at index 0. An owner without a mesh
+            // still fills that slot with null, so the child meshes keep their meshIndex.
             meshList.Add( selfMesh );
 
             // 部位毎を確保
@@ -173,8 +168,9 @@
                 {
                     var go = Util.findChildRecursively( owner, name );
                     // Entries are added in meshNames order to keep meshIndex values aligned. A
-                    // child without a Mesh adds null, which the reset and apply loops skip.
-                    meshList.Add( go.getComponent<via.render.Mesh>() );
+                    // missing child, or one without a Mesh, adds null, which the reset and apply
+                    // loops skip.
+                    meshList.Add( go != null ? go.getComponent<via.render.Mesh>() : null );
                 } );
             }
         }
@@ -677,6 +673,40 @@
         }
 
         /// <summary>
+        ///     ロストした部位のメッシュ表示を切り替えます
+        /// </summary>
+        /// <param name="partsType"></param>
+        private void applyLostMesh( EnemyResistParameter.EnemyResistParts partsType )
+        {
+            var list =
+                new List<EnemyResistParameter.PartsUnit>();
+            // After a failed Lost hit, every Lost part covering the resolved part has its mesh
+            // changes applied.
+            getPartsUnits( partsType, EnemyResistParameter.EnemyResistType.Lost, ref list );
+
+            foreach ( var parts in list )
+            {
+                // ロストの場合はメッシュを消すだけ
+                foreach ( var lost in parts.lostParam )
+                {
+                    var mesh = meshList[lost.meshIndex];
+                    // isCompleted keeps a part's mesh swap from running twice; a null mesh entry
+                    // is skipped.
+                    if ( lost.isCompleted || mesh == null )
+                    {
+                        continue;
+                    }
+
+                    lost.isCompleted = true;
+                    // Hides the partsOffNo parts and shows the partsOnNo parts, the reverse of
+                    // reset.
+                    lost.partsOffNo.ForEach( n => { mesh.PartsEnable[n] = false; } );
+                    lost.partsOnNo.ForEach( n => { mesh.PartsEnable[n] = true; } );
+                }
+            }
+        }
+
+        /// <summary>
         ///     耐性タイプ毎に耐え切れなかった部位の一覧
         /// </summary>
         public class MultiResistResultSet
@@ -746,9 +776,14 @@
                                 new List<EnemyResistParameter.EnemyResistParts>() );
                         }
 
-                        // Lost failures recorded here do not hide meshes; only the single-hit
-                        // apply does that.
                         rt.dict[resistType].Add( parts );
+
+                        // A Lost failure changes the model too, just as in the single-hit apply.
+                        // The same part may fail more than once here; only the first one swaps.
+                        if ( resistType == EnemyResistParameter.EnemyResistType.Lost )
+                        {
+                            applyLostMesh( parts );
+                        }
                     }
                 }
             }
@@ -774,36 +809,7 @@
             if ( isApply == false &&
                  resistType == EnemyResistParameter.EnemyResistType.Lost )
             {
-                var list =
-                    new List<EnemyResistParameter.PartsUnit>();
-                // After a failed Lost hit, every Lost part covering the resolved part has its mesh
-                // changes applied.
-                getPartsUnits( parts, EnemyResistParameter.EnemyResistType.Lost, ref list );
-                if ( list == null )
-                {
-                    return isApply;
-                }
-
-                foreach ( var parts_unit in list )
-                {
-                    // ロストの場合はメッシュを消すだけ
-                    foreach ( var lost in parts_unit.lostParam )
-                    {
-                        var mesh = meshList[lost.meshIndex];
-                        // isCompleted keeps a part's mesh swap from running twice; a null mesh
-                        // entry is skipped.
-                        if ( lost.isCompleted || mesh == null )
-                        {
-                            continue;
-                        }
-
-                        lost.isCompleted = true;
-                        // Hides the partsOffNo parts and shows the partsOnNo parts, the reverse of
-                        // reset.
-                        lost.partsOffNo.ForEach( n => { mesh.PartsEnable[n] = false; } );
-                        lost.partsOnNo.ForEach( n => { mesh.PartsEnable[n] = true; } );
-                    }
-                }
+                applyLostMesh( parts );
             }
 
             return isApply;
